The tutorial popup says the same things several times over. Each pad handler repeats its own check that an input event is still free and then marks it as taken, both paging buttons carry the same sound and page steps, and layout lookups and event notifications are spelled out in full each time. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with paging, sounds, pad input and the open and done notifications behaving exactly as today.

The most important repetition is in the pad handlers. OnControllerOk, OnControllerBack and OnNavigate all follow one rule: act only if evt.isDirty is false, and set it to true before acting. The first two write it as a positive test around the body, the third as an early return followed by an assignment in each direction branch. That is one rule in two shapes, with the assignment standing in four places. If one of them were forgotten in a later change, the same press could probably also reach whatever else listens for it.

I want that rule in one method, Claim, which returns false for an event that is already dirty and otherwise marks it and returns true. The parameter has to stay a ref, because the handlers receive the event by ref and the mark must reach whoever passed it in. If eInputEvent is a struct, a plain parameter would mark only a copy, and the press would look unhandled to the next listener.

OnNavigate needs the most care. Today it marks the event only for Right and Left; any other direction leaves isDirty as it was. A Claim call at the top of the method would be shorter but wrong, since it would swallow up and down as well. So the direction test comes first and Claim second, joined by &&, in each branch. A direction the tutorial does not use never reaches Claim.

Take Right with isDirty false. Under the present lines the early return is passed, isDirty becomes true and OnNext runs. Under the new lines the direction matches, Claim sets isDirty to true and returns true, and OnNext runs. Take Right with isDirty true: at present the method returns at once. In the new form Claim returns false, control falls to the Left test, which fails, and nothing happens. The event stays dirty and no page turns in either form.

The paging buttons are the second repetition. OnNext, once past its early exit into OnClose, plays CHANGE_SELECTION_SOUND and shows m_page + 1; OnPrev plays the same sound and shows m_page - 1. Only the sign differs. A TurnPage method taking the step covers both, called with 1 and -1. OnNext and OnPrev themselves stay public under their names, because the button setup in Awake passes those names as strings, and a rename would probably fail only at run time.

There is one behaviour here that I keep on purpose. Left on the pad calls OnPrev even on the first page, where the previous button is hidden. With m_page at 0 the present code plays the sound and calls ShowPage(-1), which the clamp turns back into 0. TurnPage(-1) does the same: the sound plays and page 0 is shown again. Whether that sound should be heard is a fair question, but answering it would change what the player gets, and this work is about structure only.

ShowPage computes m_page + 1 twice, once for the text key and once for the page counter. A local named number makes it clear that both are the same page as the player counts it. For ShowPage(2), both forms ask Language for tutorial_page_3 and set the counter to 3, a slash and PAGE_COUNT. The clamp stays ahead of it, so number is always taken from the clamped page and not from the raw argument.

ShowPage also searches the prefab for BTN_PREV on every page, while the text elements it writes to are found once in Awake and held in fields. I treat the button the same way and keep it in m_prevButton. The benefit is mainly that all the layout names are then used in Awake, where someone changing the layout would look. The field has to be filled before Awake calls ShowPage(0), because that first call already hides the button. FindChildByName must give a GameObject, since SetActive is called directly on its result, so the field type is settled.

For the three texts in Awake, the chain of FindChildByName and GetComponent<SpriteText> is identical apart from the name. FindText takes that name and returns the component. I leave the three QuickButtonSetup calls as they are: each is already a single call to a shared helper, and wrapping it again would save only two arguments while hiding the target of the callback.

The bindings are not duplication in the strict sense, but they are a pair that has to match: four Bind calls in Awake and four Unbind calls in OnDestroy, both away from the handlers they name. Moving them into BindInput and UnbindInput, side by side at the top of the controller region, lets a reader check the pairs at a glance. A single method with a bool choosing between binding and unbinding would need both sets of calls anyway and would read worse at the call site. The order within each set stays the same.

The two notifications are the last pair. Awake and OnClose each test a static delegate for null and then invoke it. Raise does that for whichever handler it is given. Passing the field hands over the delegate as it stands at that moment, and a null one still does nothing. The option menu subscribes to both onTutorialOpen and onTutorialDone and unsubscribes again, so those public fields and their delegate type must not change, and they do not.

The timing of the notifications matters as much as their existence. onTutorialOpen is raised at the end of Awake, after the first page is up and the popup sound has been played. onTutorialDone is raised after INSTANCE is cleared and Destroy has been requested, so a listener that reopens the tutorial would probably get a fresh one. Raise sits exactly where each test stands today, so both orders hold.

I considered one more helper, for playing a sound, since the UISoundController call recurs as well. After TurnPage takes over the paging sound, only the appear and close sounds remain in these places, each used once with its own id. A wrapper would also need the type of the UISound members, which I would have to check first. Two plain calls with different ids are clear enough, so I leave them.

A test should pin the observable results, not the helpers. Send each handler a clean and a dirty event and check both the page and isDirty afterwards; send OnNavigate an unused direction and check that isDirty stays false. Step forward and back and compare the text key, the counter and whether the previous button is active, including a step back from the first page. Finally, check that opening and closing each notify a subscriber once, and that both work with no subscriber at all.

@@ -22,6 +22,7 @@
 	private GameObject m_prefabGO;
 	private SpriteText m_pageText;
 	private SpriteText m_pageNumber;
+	private GameObject m_prevButton;
 	private int m_page;
 
 	/// <summary>
@@ -41,43 +42,58 @@
 	void Awake()
 	{
 		m_prefabGO = Utils.LoadUIPrefab(PREFAB_NAME, transform);
-		Utils.FindChildByName(m_prefabGO, "TITLE").GetComponent<SpriteText>().Text = Language.Get("tutorial_title");
-		m_pageText = Utils.FindChildByName(m_prefabGO, "PAGE").GetComponent<SpriteText>();
-		m_pageNumber = Utils.FindChildByName(m_prefabGO, "PAGE_NUMBER").GetComponent<SpriteText>();
+		FindText("TITLE").Text = Language.Get("tutorial_title");
+		m_pageText = FindText("PAGE");
+		m_pageNumber = FindText("PAGE_NUMBER");
+		m_prevButton = Utils.FindChildByName(m_prefabGO, "BTN_PREV");
 		Utils.QuickButtonSetup(m_prefabGO, "BTN_NEXT", this, "OnNext");
 		Utils.QuickButtonSetup(m_prefabGO, "BTN_PREV", this, "OnPrev");
 		Utils.QuickButtonSetup(m_prefabGO, "BTN_CLOSE", this, "OnClose");
 
-		RRInput.Instance.BindOkEvent(OnControllerOk);
-		RRInput.Instance.BindCancelEvent(OnControllerBack);
-		RRInput.Instance.BindDeviceBackEvent(OnControllerBack);
-		RRInput.Instance.BindNavigateEvent(OnNavigate);
+		BindInput();
 
 		ShowPage(0);
 		UISoundController.GetInstance().PlaySoundById(UISound.POPUP_APPEAR);
-		if (onTutorialOpen != null)
-		{
-			onTutorialOpen();
-		}
+		Raise(onTutorialOpen);
 	}
 
 	void OnDestroy()
 	{
-		RRInput.Instance.UnbindOkEvent(OnControllerOk);
-		RRInput.Instance.UnbindCancelEvent(OnControllerBack);
-		RRInput.Instance.UnbindDeviceBackEvent(OnControllerBack);
-		RRInput.Instance.UnbindNavigateEvent(OnNavigate);
+		UnbindInput();
 	}
 
 	#endregion
 
+	private SpriteText FindText(string name)
+	{
+		return Utils.FindChildByName(m_prefabGO, name).GetComponent<SpriteText>();
+	}
+
+	private static void Raise(TutorialEventHandler handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages, with the selection sound.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		UISoundController.GetInstance().PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		ShowPage(m_page + step);
+	}
+
 	private void ShowPage(int page)
 	{
 		m_page = Mathf.Clamp(page, 0, PAGE_COUNT - 1);
-		m_pageText.Text = Language.Get("tutorial_page_" + (m_page + 1));
-		m_pageNumber.Text = (m_page + 1) + "/" + PAGE_COUNT;
+		int number = m_page + 1;
+		m_pageText.Text = Language.Get("tutorial_page_" + number);
+		m_pageNumber.Text = number + "/" + PAGE_COUNT;
 		// No previous page on the first one.
-		Utils.FindChildByName(m_prefabGO, "BTN_PREV").SetActive(m_page > 0);
+		m_prevButton.SetActive(m_page > 0);
 	}
 
 	#region Buttons
@@ -89,14 +105,12 @@
 			OnClose();
 			return;
 		}
-		UISoundController.GetInstance().PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
-		ShowPage(m_page + 1);
+		TurnPage(1);
 	}
 
 	public void OnPrev()
 	{
-		UISoundController.GetInstance().PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
-		ShowPage(m_page - 1);
+		TurnPage(-1);
 	}
 
 	/// <summary>
@@ -111,48 +125,66 @@
 		INSTANCE = null;
 		UISoundController.GetInstance().PlaySoundById(UISound.POPUP_CLOSE);
 		Destroy(gameObject);
-		if (onTutorialDone != null)
-		{
-			onTutorialDone();
-		}
+		Raise(onTutorialDone);
 	}
 
 	#endregion
 
 	#region Controller
 
+	private void BindInput()
+	{
+		RRInput.Instance.BindOkEvent(OnControllerOk);
+		RRInput.Instance.BindCancelEvent(OnControllerBack);
+		RRInput.Instance.BindDeviceBackEvent(OnControllerBack);
+		RRInput.Instance.BindNavigateEvent(OnNavigate);
+	}
+
+	private void UnbindInput()
+	{
+		RRInput.Instance.UnbindOkEvent(OnControllerOk);
+		RRInput.Instance.UnbindCancelEvent(OnControllerBack);
+		RRInput.Instance.UnbindDeviceBackEvent(OnControllerBack);
+		RRInput.Instance.UnbindNavigateEvent(OnNavigate);
+	}
+
+	/// <summary>
+	/// Marks the event as handled; false if it already was.
+	/// </summary>
+	private static bool Claim(ref eInputEvent evt)
+	{
+		if (evt.isDirty)
+		{
+			return false;
+		}
+		evt.isDirty = true;
+		return true;
+	}
+
 	private void OnControllerOk(ref eInputEvent evt)
 	{
-		if (!evt.isDirty)
+		if (Claim(ref evt))
 		{
-			evt.isDirty = true;
 			OnNext();
 		}
 	}
 
 	private void OnControllerBack(ref eInputEvent evt)
 	{
-		if (!evt.isDirty)
+		if (Claim(ref evt))
 		{
-			evt.isDirty = true;
 			OnClose();
 		}
 	}
 
 	private void OnNavigate(RRInput.eInputNavigation direction, ref eInputEvent evt)
 	{
-		if (evt.isDirty)
+		if (direction == RRInput.eInputNavigation.Right && Claim(ref evt))
 		{
-			return;
-		}
-		if (direction == RRInput.eInputNavigation.Right)
-		{
-			evt.isDirty = true;
 			OnNext();
 		}
-		else if (direction == RRInput.eInputNavigation.Left)
+		else if (direction == RRInput.eInputNavigation.Left && Claim(ref evt))
 		{
-			evt.isDirty = true;
 			OnPrev();
 		}
 	}
